The one-time cross-fade can get stuck. If the GameObject holding the fade is deactivated while it is still waiting to start, Unity kills the pending wait. `firstLoad` is already false by then, so the fade never runs again. `Spritea` stays on screen and `Spriteb` is never shown for the rest of the run.

A zero `timeItTakesToFade` is also unsafe. On a frame where no time has passed, the alpha becomes 0/0 instead of the end state.

The fade should always finish in its proper end state, whatever these interruptions or settings are.

`Start` checks the static `firstLoad`, starts the `FadeIn` coroutine and sets `firstLoad` to false straight away. `FadeIn` waits `fadespeed` seconds, then sets `isFading`, activates `Spriteb` and zeroes its `CanvasGroup` alpha. `Update` does the ramp from there. The only record that a fade is still owed lives inside the running coroutine. Nothing in the component itself remembers it.

That is fragile because Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. It does not resume them on reactivation. The component is added to a canvas object, and menus probably toggle such objects. Take the default `fadespeed` of 4. If the canvas is switched off two seconds in and back on later, `FadeIn` never reaches `isFading = true`. `firstLoad` is already false, so nothing will ever try again. `Spritea` keeps full alpha and `Spriteb` stays inactive, which is neither the start state nor the end state the class promises.

My fix is to remember the pending wait in a private `waitingToFade` field. `Start` sets it when it schedules the fade, and `FadeIn` clears it once the wait has ended. `OnEnable` then starts `FadeIn` again whenever `waitingToFade` is still set. On the very first enable, Unity calls `OnEnable` before `Start`, so the flag is still false and the fade is not started twice.

Disabling only the component does not stop its coroutines, so re-enabling it would otherwise leave two `FadeIn` coroutines running. To keep both paths identical, `OnDisable` calls `StopAllCoroutines()`. `FadeIn` is the only coroutine the class starts, so nothing else is affected.

I considered a simpler alternative: when re-enabled with a fade pending, snap straight to the end state. It is simpler, but it would throw away the fade the class exists to play. Restarting the full `fadespeed` wait keeps the intended look. In the example above, the fade starts four seconds after the canvas comes back. An interruption during the ramp itself needs no help. `Update` just pauses with `currentTime` and `isFading` intact and carries on afterwards.

The second gap is in the ramp condition. It divides by `timeItTakesToFade` whenever `currentTime <= timeItTakesToFade`. A negative duration already falls through to the snapping branch, because a non-negative `currentTime` can never be at or below it. A duration of exactly 0 is different on a frame with zero `Time.deltaTime`, for example under a zero time scale. There `currentTime` stays 0, the test `0 <= 0` passes, and both alphas become 0/0, so the sprite and the canvas group get NaN. Under the new condition, `timeItTakesToFade > 0f && currentTime <= timeItTakesToFade`, any non-positive duration goes straight to the branch that sets alpha 0 on `Spritea`, alpha 1 on `Spriteb`, hides `Spritea` and clears `isFading`. That is the right outcome for "no fade time".

For positive durations nothing changes. With `timeItTakesToFade` 1 and `currentTime` 0.25, the ramp still gives 0.75 to the sprite and 0.25 to the canvas group. The later-load branch of `Start` and the header comment stay accurate. Callers that only add the component see no difference in normal use.

A test should deactivate the owning GameObject partway through the wait and reactivate it. It should then check that `Spriteb` becomes active and ends at alpha 1 with `Spritea` hidden. A second case should disable and re-enable only the component during the wait and check that exactly one fade runs. A third should set `timeItTakesToFade` to 0 and confirm that no alpha is ever NaN and that the end state is reached on the first fading frame.

@@ -17,6 +17,9 @@
     public GameObject Spriteb;
 
     private float currentTime;
+    // True from the moment the fade is scheduled until FadeIn has finished waiting. Lets
+    // OnEnable start the wait again if deactivation stopped the coroutine.
+    private bool waitingToFade;
     /// <summary>
     /// Static, so it keeps its value across scene loads within one run. Only the first Start that
     /// sees it plays the fade.
@@ -28,6 +31,7 @@
     {
         if (firstLoad)
         {
+            waitingToFade = true;
             StartCoroutine(FadeIn());
             firstLoad = false;
         }
@@ -39,12 +43,33 @@
         
     }
 
+    void OnEnable()
+    {
+        // Deactivating the GameObject stops running coroutines, and firstLoad is already false,
+        // so a fade that was still waiting would never start and Spritea would stay on screen.
+        // Start the wait again instead. On the very first enable Start has not run yet, so
+        // waitingToFade is still false here.
+        if (waitingToFade)
+        {
+            StartCoroutine(FadeIn());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component keeps its coroutines running; stop them so OnEnable
+        // never ends up with two FadeIn waits at once.
+        StopAllCoroutines();
+    }
+
     void Update()
     {
         if (isFading)
         {
             currentTime = currentTime + Time.deltaTime;
-            if (currentTime <= timeItTakesToFade)
+            // A zero or negative duration has no ramp: go straight to the end state rather than
+            // dividing by it (0 / 0 would give NaN alphas on a frame with no elapsed time).
+            if (timeItTakesToFade > 0f && currentTime <= timeItTakesToFade)
             {
                 // Both alphas come from the same fraction of elapsed time. For example, with
                 // timeItTakesToFade 1 and currentTime 0.25, the sprite gets 0.75 and the canvas
@@ -77,6 +102,7 @@
     IEnumerator FadeIn()
     {
         yield return new WaitForSeconds(fadespeed); //wait "fadespeed" seconds
+        waitingToFade = false;
         isFading = true;
         // Alpha is zeroed right after activation, so Spriteb is drawn transparent until Update's
         // ramp raises it.
